The tappy hand step mishandles two situations. If the child index does not exist under the target, performing the step throws and no hand appears; if no tutorial target has the wanted name, the hand silently lands on the container. Performing the step again follows the redirects from wherever the last run ended and strands the earlier hand.

An unresolvable redirect should give a warning and leave the hand on the last target that did resolve. Repeating the step should point at the same place with a single hand, leave the configured Target untouched, and leave no animation running for removed hands.

PerformStep begins by calling GetTarget, which returns nothing and instead writes its answer back into the public Target field. With TargetChild set, Target becomes Target.GetChild(ChildIndex); with ByTarget set, it becomes the transform of the first TutorialTarget whose Name equals TargetName. The hand is then instantiated and parented to whatever Target has become. That works for exactly one run with a correct setup. The configured starting point and the resolved destination share one field, and the index is trusted without a check.

The index case is the loudest. Take a Target with three children and ChildIndex 3. GetChild(3) is out of bounds, Unity throws, and since this happens before Instantiate there is no hand at all. A value of -1 ends the same way. The name case is quieter: if the search returns no TutorialTarget, the method returns early, and if it returns some but none match, the loop simply ends. Either way the hand sits on the container and nobody is told that TargetName is wrong.

Repetition is the subtler fault. Suppose ChildIndex is 0 and the first child of Target is a button with no children. The first run moves Target to the button and hangs the hand under it. On a second run the button's child 0 is the first hand, so the second hand is parented to the first. DestroyStep then only knows the newer object, because m_tappyHand has been overwritten. Even without any redirect, a second run leaves an extra hand that this step can no longer remove.

I want GetTarget to compute a destination and return it, working on a local that starts at Target and never assigning the field. PerformStep keeps the result in a local and parents the hand to that. In the button example both runs start from the same container and both arrive at the button. Remembering the original Target and restoring it afterwards would also work, but it needs extra state and gets confusing if someone assigns a new Target between runs. With a local, a newly assigned Target is just the next starting point.

For a redirect that fails, I considered spawning no hand. The present code already answers this for names, where a miss leaves the hand on the container, and a setup may be living with that. I keep that outcome and give the index the same treatment: the redirect is skipped, the target found so far stands, and a warning says what could not be found. With three children and ChildIndex 3, the hand goes on the Target itself and the warning names that object and the index. ByTarget still applies afterwards, searching from there, so the order of the two redirects is unchanged. The separate check for an empty result goes away, since an empty array falls through the loop to the same warning.

A repeated run also has to dispose of the previous hand. I put the removal in one private method that both PerformStep and DestroyStep call, rather than having PerformStep call the overridable DestroyStep. It runs before the target is resolved, and clears the reference so that a later call finds nothing to do. Calling DestroyStep before any run, or twice in a row, stays harmless.

The order matters because Destroy only takes effect at the end of the frame. Take the three-child Target with ChildIndex 3 again: after the fallback the hand is itself the fourth child, at index 3. If the step is performed again in the same frame, a hand that is merely marked for destruction still counts, the index now looks valid, and the new hand would be attached to the dying one. Detaching the old hand from its parent before destroying it closes that hole. One thing still to check is whether DestroyStep is ever called while that hierarchy is being deactivated, as Unity objects to reparenting at that moment.

The bounce tween belongs to the same cleanup. It is set to loop -1 times, so it never finishes by itself, and today only a local variable refers to it. Destroying the hand leaves the tween aimed at a destroyed transform, and each repetition would add another. I hold it in a field and kill it during removal. The kill sits outside the check on the hand, so the tween is also stopped when the hand has already gone along with its parent.

For callers, the tutorial scene code I know of sets Target, HandPrefab and Direction and no redirect, so a first run there still parents the hand to the same Target with the same scale tween. The noticeable difference is that Target keeps its configured value after the step runs. Code that reads Target afterwards to learn where the hand went would see the container instead; that is probably nobody, but it deserves a search.

Tests should pin down an index equal to the child count and one of -1, both giving a warning and a hand on the Target, and a missing name doing the same. Performing twice with ChildIndex 0 should give one hand under the same child once the frame ends, with Target unchanged. The fallback case repeated within a single frame deserves its own test, since it is the one that depends on detaching.

@@ -11,7 +11,7 @@
     public PointerDirection Direction;
 
     public GameObject HandPrefab;       //Instance here rather than pass a script too, since the prefab can have any mechanism
-    public Transform Target;            //Target UI to spawn on
+    public Transform Target;            //Target UI to spawn on, or to start the redirects below from
 
     [Header("Target is child")]
     public bool TargetChild;                                        //When true, target the child at ChildIndex
@@ -24,9 +24,11 @@
     [ConditionalHide("ByTarget")]   public string TargetName = string.Empty;
 
     private GameObject m_tappyHand;
+    private Tweener m_animation;        //Loops forever, so it has to be killed along with the hand
 
     public override void PerformStep() {
-        GetTarget();                    //Targetting corrected
+        ClearHand();                                //A repeated step replaces its earlier hand
+        Transform spawnTarget = GetTarget();        //Targetting corrected
 
         //Deduce target
         bool isRight = Direction == PointerDirection.TopRight || Direction == PointerDirection.BottomRight;
@@ -35,8 +37,8 @@
         //Instance the tappy hand and configure it correctly
         m_tappyHand = Instantiate(HandPrefab);                      //Create object
         // Parenting with worldPositionStays false keeps the prefab's local layout relative to
-        // Target.
-        m_tappyHand.transform.SetParent(Target, false);             //Set as target child
+        // the resolved target.
+        m_tappyHand.transform.SetParent(spawnTarget, false);        //Set as target child
 
         //Configure size to shorthand
         Vector3 newScale = m_tappyHand.transform.localScale;
@@ -57,38 +59,58 @@
         }
             
         //Configure animation, simple bounce effect
-        Tweener animation = m_tappyHand.transform.DOScale(newScale * 1.5f, 1f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
-        animation.Play();
+        m_animation = m_tappyHand.transform.DOScale(newScale * 1.5f, 1f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+        m_animation.Play();
 		
 	}
 
     public override void DestroyStep() {
+        ClearHand();
+    }
+
+    //Removes the current hand and its animation, does nothing when there is none
+    private void ClearHand() {
+        if(m_animation != null) {
+            m_animation.Kill();
+            m_animation = null;
+        }
+
         if(m_tappyHand != null) {
+            // Destroy waits for the end of the frame; detach first so that ChildIndex can't
+            // land on the old hand when the step is repeated before then.
+            m_tappyHand.transform.SetParent(null, false);
             Destroy(m_tappyHand);
+            m_tappyHand = null;
         }
     }
 
-    //GetTarget takes the tutorial's target, then checks for, in-order, 'TargetChild' and then 'ByTarget'
-    //Any of these conditions will redirect the tutorial's target into a child of the current target
-    private void GetTarget() {
+    //GetTarget starts at the tutorial's target, then checks for, in-order, 'TargetChild' and then 'ByTarget'
+    //Any of these conditions will redirect into a child of the current target, Target itself is never changed
+    //A redirect that can't be followed is skipped with a warning, keeping the target found so far
+    private Transform GetTarget() {
+        Transform current = Target;
+
         if(TargetChild) {
             // Both redirects apply in turn; ByTarget then searches under the chosen child.
-            Target = Target.GetChild(ChildIndex);
+            if(ChildIndex >= 0 && ChildIndex < current.childCount) {
+                current = current.GetChild(ChildIndex);
+            } else {
+                Debug.LogWarning("SpawnTappyHand: '" + current.name + "' has no child at index " + ChildIndex, this);
+            }
         }
 
         if (ByTarget) {
-            TutorialTarget[] options = Target.GetComponentsInChildren<TutorialTarget>();
-
-            if (options.Length == 0) {
-                return;
-            }
+            TutorialTarget[] options = current.GetComponentsInChildren<TutorialTarget>();
 
             foreach (TutorialTarget option in options) {
                 if (option.Name == TargetName) {
-                    Target = option.transform;
-                    break;
+                    return option.transform;
                 }
             }
+
+            Debug.LogWarning("SpawnTappyHand: no tutorial target named '" + TargetName + "' under '" + current.name + "'", this);
         }
+
+        return current;
     }
 }
